Every repaint pays the full cost of each blur and spotlight, even when the area lies wholly outside what the canvas will actually draw, for example off-screen when the editor is zoomed in. Work whose result would be clipped away should be skipped, without changing anything that is visible.

`BlurAnnotation.Render` calls `image.Pixelate` on every render. Its doc comment says so: "Recomputed on every render." That call samples the base image, averages blocks and allocates a fresh bitmap, which is then handed to `DrawBitmap`. When the rectangle sits outside the canvas clip, all of that work is thrown away by the clip. `SpotlightAnnotation.RenderGroup` has a similar pattern. For every spotlight it builds a new `SKRoundRect` and applies an anti-aliased Difference clip, even when the hole lies entirely outside the current clip and so cannot change a single pixel. These paths probably run on every mouse move while the user drags, so the wasted work repeats many times a second.

Caching the pixelated bitmap is one option. But `Clone` is a `MemberwiseClone`, so a cached bitmap would be shared between the original and a drag copy, which creates disposal and ownership problems. A cheaper and safer fix is to ask the canvas first. `canvas.QuickReject(Rect)` returns true only when the rect is certainly outside the clip. A blur that passes the check still pixelates exactly as before. For a spotlight, skipping a hole that is fully outside the clip leaves the result unchanged, because a Difference clip against an area that is already excluded does nothing. This stays correct even after earlier holes have made the clip complex, because the check is conservative. I also dispose each `SKRoundRect` now, so the loop no longer leaves native objects to the finalizer.

Edge cases: an empty blur rect is rejected, and `Pixelate` probably would have returned null for it anyway. If every spotlight hole is rejected, the dimming rect is still drawn, so the surroundings stay dim. A test should check that rendering the whole image gives identical pixels with and without this change. It should also check that a blur translated by the canvas outside the clip leaves the surface untouched.

Take a clip of (0,0,800,600) and a blur at (2000,1500,2400,1800) with Thickness 4. Today the blur pixelates a 400×300 region in 10-pixel blocks and allocates a bitmap that never appears. With the change, `Render` returns at once. A blur at (100,100,300,200) renders exactly as before.

@@ -224,7 +224,14 @@
 
         canvas.Save();
         // Each Difference clip removes one rounded hole, so overlapping spotlights all stay clear.
-        foreach (var s in spotlights) canvas.ClipRoundRect(new SKRoundRect(s.Rect, 6, 6), SKClipOperation.Difference, true);
+        // A hole wholly outside the current clip (e.g. off-screen when zoomed in) changes nothing,
+        // so it is skipped instead of adding another anti-aliased clip op to every frame.
+        foreach (var s in spotlights)
+        {
+            if (canvas.QuickReject(s.Rect)) continue;
+            using var hole = new SKRoundRect(s.Rect, 6, 6);
+            canvas.ClipRoundRect(hole, SKClipOperation.Difference, true);
+        }
         using var paint = new SKPaint { Style = SKPaintStyle.Fill, Color = new SKColor(0, 0, 0, 153) };
         // The dimming rect covers the whole image, and the clip keeps it to the area outside the
         // holes.
@@ -244,7 +251,8 @@
 /// blocks, so the original content is physically destroyed — factually irreversible, like a black bar,
 /// yet the area still reads as "masked out" rather than "black hole" (issue #30).
 ///
-/// Recomputed on every render.
+/// Recomputed on every render that can show it; a rectangle wholly outside the canvas clip is not
+/// sampled at all.
 /// </summary>
 public sealed class BlurAnnotation : BoxAnnotation
 {
@@ -255,6 +263,9 @@
 
     public override void Render(SKCanvas canvas, AnnotatedImage image)
     {
+        // Pixelating allocates and averages a whole bitmap; skip it when the clip would discard it.
+        if (canvas.QuickReject(Rect)) return;
+
         // Pixelate always samples the base image, never other annotations, so overlapping blurs do
         // not compound.
         using var bitmap = image.Pixelate(SKRectI.Round(Rect), BlockSize, out var placed);
